The Belastungsanzeige CSV is written as hand-typed semicolon strings. Every row has to come out at exactly eight columns for the PDF step and for spreadsheet import, but that width exists only as semicolon counts spread over more than twenty literals. Adding or changing a row means counting semicolons, and one miscount shifts every cell after it without any error. The row layout should be stated once, so that each row lists only the cells it fills and the width cannot drift. The CSV content must stay exactly the same, byte for byte.

Right now createRechnungsKorrekturCSV builds every line with sb.AppendLine and a string literal, nearly always an interpolated one, and the semicolons are typed by hand. The header rows put their label and value into the last two of eight columns, as in ";;;;;;Kd.-Nr.;{gepardKundennummer}". The empty spacer rows are ";;;;;;;". The dot separators are ".;;;;;;;". The column header is "Bezeichnung;Paketnummer;Artikelnummer;;St.-Basis;St.%;;brutto EUR". The sum rows put a label in the first column and the amount in the last, as in "Summe;;;;;;;{…}". Each of these carries the eight-column layout only implicitly, through the count of semicolons.

That is the weakness. A row with six semicolons instead of seven is still a valid string and the tests can only catch it if they compare whole lines. Meanwhile the downstream consumer (the PDF step, and anyone opening the file in a spreadsheet) sees columns move. The layout rule should be a single fact in the code, not something twenty literals have to agree on.

I introduce a constant for the column count and one AppendRow(sb, params string[] cells). It copies the given cells into an array of that width and joins them with ";". String.Join writes null elements as empty strings, so unfilled columns come out empty and a call with no cells produces exactly ";;;;;;;". I also add two small helpers for the two recurring shapes. AppendKopfzeile puts label and value into the last two columns. AppendSummenzeile puts a label into the first column and FormatDe of the amount into the last. AppendRow throws an ArgumentException when given more cells than the width, so an over-long row fails loudly instead of silently reshaping the file. No current row passes more than eight.

An alternative would be a single helper taking a column index per value. That is more general than anything here needs, and the call sites would read worse than the three shapes the file actually uses. Another option is to keep the strings and only name the spacer row as a constant. That would remove the most repeated literal but leave the header, position and sum rows hand-counted, which is where a miscount is most likely.

Equality of output is the point, so I check every row. The Kd.-Nr. header with Kundennummer "4711" is ";;;;;;Kd.-Nr.;4711" today. With the new helper it is six empty cells, the label and the value, so the same string. The Beleg-Nr. row takes belegNr.ToString(). The interpolation uses the same current-culture formatting of a long, so the text is unchanged. "Belastungsanzeige" with BA16-17 fills two cells plus six empty ones, which gives seven semicolons, as today. A position with St.-Basis -4.00 and brutto -4.76 at id 1 gives "Bez;Paket;Art;;-4,00;19%;;-4,76" both ways. A Summe of -4.76 gives "Summe;;;;;;;-4,76". The percentage cell keeps its interpolation $"{vat[_paketServiceId] * 100}%" unchanged. Bezeichnung, Paketnummer and ArtikelNr are passed through interpolation as well, because the Nummer fields are probably not strings and interpolation keeps today's formatting whatever their type.

The kommentar cell needs care. cleanRechnungskorrekturen has already wrapped comments containing ';' or <BR> in quotes, and it passes through as a single cell. Joining it with seven empty cells yields "{kommentar};;;;;;;" exactly as before. A null comment would already have thrown in cleanRechnungskorrekturen on Replace, so nothing new arises there. The early return null for a correction without positions and the order of rows stay where they are. So do the Versandstelle row, which is only written for _paketServiceId 0, and the two-dot separator with its repeated "Belastungsanzeige" marker for later corrections. Only the way each line is spelled changes.

Callers are unaffected. The window and the tests call createRechnungsKorrektur and read previewList and its Content, and both stay the same. No name they use changes, and the stored file format does not change. The file name, the counter handling and the date shift are outside this work.

A test should pin the full Content for a two-correction Beleg at id 0 and at id 1. That covers the Versandstelle row, the dot separators, a quoted multi-line comment and both sum rows. It should also assert that every line splits into exactly eight fields, since that rule is now what the code guarantees.

@@ -160,14 +160,14 @@
             long belegNr = rechnungsKorrekturList[0].BelegNr;
 
             var sb = new StringBuilder();
-            sb.AppendLine($";;;;;;Kd.-Nr.;{gepardKundennummer}");
-            if (_paketServiceId == 0) sb.AppendLine($";;;;;;Versandstelle;{contactId}");
-
-            sb.AppendLine($";;;;;;Beleg-Nr.;{belegNr}");
-            sb.AppendLine($";;;;;;Belegdatum;{rechnungDatum}");
-
-            sb.AppendLine(";;;;;;;");
-            sb.AppendLine($"Belastungsanzeige;BA16-{rechnungsNummer};;;;;;");
+            AppendKopfzeile(sb, "Kd.-Nr.", gepardKundennummer);
+            if (_paketServiceId == 0) AppendKopfzeile(sb, "Versandstelle", contactId);
+
+            AppendKopfzeile(sb, "Beleg-Nr.", belegNr.ToString());
+            AppendKopfzeile(sb, "Belegdatum", rechnungDatum);
+
+            AppendRow(sb);
+            AppendRow(sb, "Belastungsanzeige", $"BA16-{rechnungsNummer}");
 
             double summe = 0;
             int i = 0;
@@ -180,19 +180,19 @@
                 // so the PDF renders its comment full width too.
                 if (i > 0)
                 {
-                    sb.AppendLine($".;;;;;;;");
-                    sb.AppendLine($".;;;;;;;");
-                    sb.AppendLine($"Belastungsanzeige;;;;;;;");
+                    AppendRow(sb, ".");
+                    AppendRow(sb, ".");
+                    AppendRow(sb, "Belastungsanzeige");
                 }
 
-                sb.AppendLine($"{rechnungsKorrektur.kommentar};;;;;;;");
-
-                sb.AppendLine($";;;;;;;");
-                sb.AppendLine($";;;;;;;");
-
-                sb.AppendLine($"Bezeichnung;Paketnummer;Artikelnummer;;St.-Basis;St.%;;brutto EUR");
-
-                sb.AppendLine($";;;;;;;");
+                AppendRow(sb, rechnungsKorrektur.kommentar);
+
+                AppendRow(sb);
+                AppendRow(sb);
+
+                AppendRow(sb, "Bezeichnung", "Paketnummer", "Artikelnummer", "", "St.-Basis", "St.%", "", "brutto EUR");
+
+                AppendRow(sb);
 
                 double endSumme = 0;
                 foreach (var rechnungsPos in rechnungsKorrektur.positions)
@@ -205,23 +205,23 @@
                     double bruttoBetrag = stBasis + System.Math.Round(stBasis * vat[_paketServiceId], 2);
 
                     endSumme += bruttoBetrag;
-                    sb.AppendLine($"{rechnungsPos.Bezeichnung};{rechnungsPos.Paketnummer};{rechnungsPos.ArtikelNr};;{FormatDe(stBasis)};{vat[_paketServiceId] * 100}%;;{FormatDe(bruttoBetrag)}");
+                    AppendRow(sb, $"{rechnungsPos.Bezeichnung}", $"{rechnungsPos.Paketnummer}", $"{rechnungsPos.ArtikelNr}", "", FormatDe(stBasis), $"{vat[_paketServiceId] * 100}%", "", FormatDe(bruttoBetrag));
                 }
 
-                sb.AppendLine($";;;;;;;");
-                sb.AppendLine($"Summe;;;;;;;{FormatDe(endSumme)}");
-                sb.AppendLine($";;;;;;;");
+                AppendRow(sb);
+                AppendSummenzeile(sb, "Summe", endSumme);
+                AppendRow(sb);
 
                 summe += endSumme;
 
                 i++;
             }
 
-            sb.AppendLine($".;;;;;;;");
-            sb.AppendLine($".;;;;;;;");
-            sb.AppendLine($".;;;;;;;");
-
-            sb.AppendLine($"Gesamtsumme;;;;;;;{FormatDe(summe)}");
+            AppendRow(sb, ".");
+            AppendRow(sb, ".");
+            AppendRow(sb, ".");
+
+            AppendSummenzeile(sb, "Gesamtsumme", summe);
 
             return new RechnungsKorrekturCsvPreview
             {
@@ -295,5 +295,35 @@
             // thousands separators.
             return value.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',');
         }
+
+        // Jede Zeile der Belastungsanzeige hat genau so viele Spalten; nicht belegte Zellen bleiben leer.
+        private const int CsvSpalten = 8;
+
+        private static void AppendRow(StringBuilder sb, params string[] cells)
+        {
+            if (cells.Length > CsvSpalten) throw new ArgumentException($"Eine Zeile hat hoechstens {CsvSpalten} Spalten", nameof(cells));
+
+            var row = new string[CsvSpalten];
+            Array.Copy(cells, row, cells.Length);
+            sb.AppendLine(string.Join(";", row));
+        }
+
+        // Kopfangaben stehen in den letzten beiden Spalten.
+        private static void AppendKopfzeile(StringBuilder sb, string label, string value)
+        {
+            var row = new string[CsvSpalten];
+            row[CsvSpalten - 2] = label;
+            row[CsvSpalten - 1] = value;
+            AppendRow(sb, row);
+        }
+
+        // Summen haben die Bezeichnung in der ersten und den Betrag in der letzten Spalte.
+        private static void AppendSummenzeile(StringBuilder sb, string label, double betrag)
+        {
+            var row = new string[CsvSpalten];
+            row[0] = label;
+            row[CsvSpalten - 1] = FormatDe(betrag);
+            AppendRow(sb, row);
+        }
     }
 }
